The food list's "move to top" and "move to end" menu actions also move a row that has no food number. That pushes a blank line in at the top or among the foods. These actions should leave such a row where it is, so the menu's food list keeps no gaps.

Both long moves decide whether to shift on one thing only: the parenthesis `status`. Once that is false, the move to top calls `ShiftRow` from `iPopupRow` to 1, and the move to end calls it from `iPopupRow` to `rowCount`. Each then moves the grid row to match. Neither asks whether the row being moved holds a food; the comment on the move to top even says so. The context menu is probably only built for rows with a food number, but it seems to stay attached to the grid afterwards, so a later right click on a blank row can probably still reach these branches.

Take foods on rows 1 to 6 and a blank row 10, with no parentheses. Today the move to top takes out table row 9 and puts it back at index 0, so row 1 becomes blank and the foods slide to rows 2 to 7. For the move to end, `rowCount` is probably 6, the last row with a food, so the blank row lands on row 6 and pushes the last food to row 7. With the new condition both actions leave row 10 alone and the foods stay on rows 1 to 6. A food on row 5 still moves to row 1 as before.

I put the condition right around the shift instead of dropping the context menu on blank rows. The grid's menu could be assigned elsewhere, which would need checking, and the move itself should be safe however it is reached. The test is the null and trimmed-length check on `FoodNumber`, so a number made only of spaces counts as blank. The one-row moves probably already apply the same rule, and like them this does nothing silently, with no new message.

The parenthesis condition stays in front, so a marked row is still turned away first. `ShiftRow` and the grid move have to sit together inside the condition, otherwise the table and the selection drift apart. A test should pin down null, empty and space-only food numbers for both actions, plus a filled row that still moves.

@@ -302,8 +302,8 @@
                        }
                        else if (menuName == "先頭へ移動")
                        {
-                           // Move to top checks row 1 rather than a neighbour, and makes no food
-                           // number check before shifting.
+                           // Move to top checks row 1 rather than a neighbour, and the moved row
+                           // must have a food number.
                            bool status = false;
                            if (grdFoodList.GetData(iPopupRow, "Parenthesis") != null && grdFoodList.GetData(iPopupRow, "Parenthesis").ToString().Trim().Length > 0)
                            {
@@ -315,10 +315,15 @@
                            }
                            if (!status)
                            {
-                               // For row 5, table row 4 is removed and reinserted at index 0, and
-                               // the grid row is moved to row 1 to match.
-                               ShiftRow((DataTable)grdFoodList.DataSource, iPopupRow, 1);
-                               grdFoodList.Rows[grdFoodList.Row].Move(1);
+                               // A row without a food number stays where it is, so that no blank
+                               // row lands above the foods.
+                               if (grdFoodList.GetData(iPopupRow, "FoodNumber") != null && grdFoodList.GetData(iPopupRow, "FoodNumber").ToString().Trim().Length > 0)
+                               {
+                                   // For row 5, table row 4 is removed and reinserted at index 0,
+                                   // and the grid row is moved to row 1 to match.
+                                   ShiftRow((DataTable)grdFoodList.DataSource, iPopupRow, 1);
+                                   grdFoodList.Rows[grdFoodList.Row].Move(1);
+                               }
                            }
                            else
                            {
@@ -352,8 +357,12 @@
                            }
                            if (!status)
                            {
-                               ShiftRow((DataTable)grdFoodList.DataSource, iPopupRow, rowCount);
-                               grdFoodList.Rows[grdFoodList.Row].Move(rowCount);
+                               // A blank row is not moved; it would land before the last food.
+                               if (grdFoodList.GetData(iPopupRow, "FoodNumber") != null && grdFoodList.GetData(iPopupRow, "FoodNumber").ToString().Trim().Length > 0)
+                               {
+                                   ShiftRow((DataTable)grdFoodList.DataSource, iPopupRow, rowCount);
+                                   grdFoodList.Rows[grdFoodList.Row].Move(rowCount);
+                               }
                            }
                            else
                            {
